How fast the combo multiplier grows is fixed in code. A landed trick needs 500 points to raise it, and there is no ceiling, so long chains can reach any multiplier. Designers want to set the threshold and an optional maximum per scene without code changes.

When a trick lands, ConsolidateComboMultiplier scores curPoints * curCombo. It then raises curCombo whenever curPoints >= 500.0f, and reports the result through scoreManager.AchievedCombo. The threshold is a literal and nothing limits the increment. Tuning the pace of combos means editing code, and a skilled player who keeps landing big tricks drives the multiplier up without limit. The comment above the check also says "more than 500", while the comparison is at least 500.

The class already exposes its Text references as public inspector fields. So I expose two more in the same place: a float threshold that defaults to 500.0f and an int maximum that defaults to 0. I treat zero or less as "no limit". That keeps today's behaviour for every existing setup, including the component that the example scene adds with AddComponent and never configures. I add Tooltip attributes from UnityEngine, which is already imported, so the meaning of zero shows in the inspector. A nullable or separate "use cap" bool would also work, but a sentinel of zero is simpler to serialize and is the usual Unity idiom. I keep the scoring line untouched, so the cap affects only how the multiplier grows and never the points already earned.

Examples. With defaults, 600 points at combo 2 adds 1200 and combo becomes 3, the same as now. With maxCombo = 3, curCombo = 3 and 800 points, the current code adds 2400 and moves to combo 4. The new code adds 2400 and stays at 3, so AchievedCombo receives 3. With comboPointsThreshold = 300 and a 350-point trick, combo now rises where it did not before.

Edge cases: if the cap is lowered at runtime below the current combo, the combo is not cut down; it simply stops growing until a bail resets it to 1. A cap of 1 means the multiplier never grows. A threshold of 0 would raise the combo on every consolidation. That probably only happens after a trick with points, since LandTrick returns early at zero. Tests should pin the default path, growth stopping exactly at the cap, and a custom threshold. I also correct the comment to say "at least".

@@ -8,6 +8,12 @@
 {
 	public Text scoreValueText;
 	public Text comboValueText;
+
+	[Tooltip ("Points a single landed trick needs to raise the combo multiplier.")]
+	public float comboPointsThreshold = 500.0f;
+
+	[Tooltip ("Highest combo multiplier that can be reached. Zero or less means no limit.")]
+	public int maxCombo = 0;
 
 	public delegate void BailHandler ();
 	public event BailHandler onBail;
@@ -54,8 +60,9 @@
 		// next trick.
 		scoreManager.AddScore(Mathf.RoundToInt(curPoints * curCombo));
 
-		// If we have more than 500 points from this trick, increment our combo
-		if (curPoints >= 500.0f)
+		// If we have at least comboPointsThreshold points from this trick, increment our combo,
+		// unless maxCombo is set (greater than zero) and already reached
+		if (curPoints >= comboPointsThreshold && (maxCombo <= 0 || curCombo < maxCombo))
 		{
 			curCombo++;
 		}
